The string, path and URI helper tests each pin only one or two inputs per rule, so large parts of the documented behaviour could change without any test failing. Examples are separators at the ends of a command line, a bare pair of quotes, the path and file-name variants treating '/' differently, and several camel-case boundaries in one word. The same goes for the full printable range of the full-width shift, narrow labels, a third taken file name, relative paths with a fully shared or unshared base, and URIs canonicalised twice. Each area should gain cases for its edges and boundaries, without loosening any existing check.

The test class checks the string, path and URI extensions against fixed inputs, and each method names one rule. Most methods pin that rule with a single positive example and perhaps a null or empty case. That shows the rule holds in the middle, but it leaves the edges open. A helper could start emitting an empty argument for a leading space, or stop matching the shifted range at one end, and nothing here would notice. I want to widen each test to cover the edges its own comment already states, so that the assertions follow from what the comments claim rather than from guesses about the implementation.

For CommandLineToArgs, the existing comment says the double space produces no empty argument. The natural consequence, which I want pinned, is that leading and trailing spaces produce none either. A string of spaces only should then give an empty sequence, the same as the empty string does today. For "  a  " the current test says nothing, and after the change it must be exactly { "a" }. With the ';' separator and '\'' quote, "a;;b" should give { "a", "b" } by the same rule. A quoted argument at the very end, such as x "y z", should also keep its inner space and lose its quotes. Today the only quoted argument at the end is the ';'-separated 'b;c', so the default separator and quote are covered only in the middle.

The Split extension is the opposite case. Its comment says empty pieces are kept. So a separator at either end must leave an empty piece there: ",a," gives { "", "a", "" }. A string with no separator must come back as a single piece, "abc" giving { "abc" }. These two cases pin the first and the last piece, which is where a splitter written with index arithmetic usually goes wrong. I deliberately do not add a case for the empty string. Only the null case is documented, and I would be guessing whether "" yields one empty piece or none.

TrimMatchingQuotes already covers the lone quote, the unmatched opening quote and null. The missing boundaries are a bare pair of quotes, which should become the empty string, and a closing quote with no opening one, where "a\"" stays as it is. Two more cases concern the chosen quote character. With '\'' as the quote, "'a'" becomes "a", but "\"a\"" must come back untouched because it uses the other quote. That last case proves the parameter is honoured and that the method does not strip any quote it finds.

For the invalid-character replacers, the key gap is the difference between the path and file-name variants. Today '/' is only tested against ReplaceInvalidFilenameChars, where it is bad. The path variant must keep it, since it separates folders, so "a/b".ReplaceInvalidPathChars("_") stays "a/b". In the other direction, \0 is only tested for the path variant, so I add "a\0b" for the file-name variant, giving "a_b". The comment says each bad character becomes one copy of the replacement. A replacement longer than one character is the case that distinguishes "one copy" from "one character", so "a/b/c" with "--" must give "a--b--c". I also add a clean XML input, "a.b@c-d", which must come back unchanged. It only uses characters the existing comment says stay.

SplitWord's comment puts the separator only where a lowercase letter meets an uppercase one. One boundary per word is all the current cases exercise. "aBcD" has two such boundaries and must give "a", separator, "Bc", separator, "D". A word starting in lowercase, "camelCase", must split the same way as "CamelCase". An all-lowercase word must come back whole, as must "ABCdef", which only goes from uppercase to lowercase. This is the same rule that keeps HTTPServer together, but in a shorter and sharper form. The separator stays the local variable already defined in the test, and I do not interpret it.

The full-width test states the shift precisely: each printable ASCII character moves by 0xFEE0, and 0xFF5F is just past the range. Only 'A', 'b' and '~' are shifted today. I want every character from '!' (0x21) to '~' (0x7E) checked. Each must come out as its code plus 0xFEE0 and must then count for IsCharDBC. That covers both ends of the range, so for '!' the result is 0xFF01 and for '~' it is 0xFF5E. The output length must equal the input length, and I build the input with Enumerable.Range, since System.Linq is already imported. At the lower end I add 0xFF00, which is the shifted value of a space. Spaces map to 0x3000 instead, so 0xFF00 should not count. Finally, an empty string must convert to an empty string.

Contains gets three small cases. An empty value is found in any string, which is how IndexOf treats it. A value longer than the receiver is never found, even ignoring case. A full-word match in different case is found under OrdinalIgnoreCase. The null receiver case stays as it is.

The ellipsis test pins the shape of each format with a regex, but not that the result is actually shorter. I add checks that the Middle, End and Start results are each shorter than the 200-character input. I also check that End at 800 has the same shape and is at least as long as End at 400, since more room never gives a shorter result. Two hundred 'w' glyphs at 10 points are far wider than 800, so the wider case still gets shortened and keeps the pattern. For the Label overload, I set the width of the same label to 1 after the existing assertion. It should then behave like the font overload at width 1 and return the ellipsis text alone. That ties the two overloads together at the narrow edge as well as the wide one.

GetValidPath is checked for the first free name and the next one. A third call, with both earlier results passed as taken, must give yet another name. That is the part that proves the taken list is searched as a whole and not just compared with its first entry. I cannot pin the exact third name, because the patterns come from strings I treat as opaque. I can pin that it differs from both earlier names, lies in the same folder and does not exist on disk.

GetValidPathname gets an already valid path, "a/b", which must come back as is. It also gets "a\0\0b", where each \0 is replaced on its own, so the replacement text appears twice, copied exactly as in the existing assertion. The empty string must give empty, like the all-blank and null cases. I avoid asserting anything about spaces inside segments, since the existing comment only speaks of the surrounding spaces.

RelativeTo's comment says the leading parts in common are dropped and each remaining base part adds one up-step. Two cases follow directly. With a base that is fully shared, "AgBgC" against "agb" leaves no base parts, so the result is just "C" with no up-step. With a base that shares nothing, "AgB" against "cgd" gives two up-steps followed by "A/B". These are the extremes around the existing partial-overlap cases. The up-step text is the same as in the lines above, and so is the separator argument.

The temp-file test currently checks only the folder and that the file does not exist. The extension passed in should appear on the result, so Path.GetExtension gives ".txt". I do not claim that two calls give different paths, since nothing in the test establishes that. For ForceCanonical, I avoid building any new address. I reuse the already forced URI and require that its AbsoluteUri still ends with "/a%2Fb?c%2Fd". I also require that forcing it again leaves PathAndQuery the same, which guards the idempotence a caller would rely on when the helper is applied more than once.

None of the existing assertions is dropped or loosened, and no comment becomes false. Where a method's comment describes only the old cases, I add a short comment for the new ones in the same voice. Each new block follows the file's style, with one comment sentence per rule and the same Assert calls.

@@ -25,6 +25,13 @@
             // With ';' as separator and '\'' as quote, the quoted "b;c" stays one argument.
             Assert.Equal(new[] { "a", "b;c" }, "a;'b;c'".CommandLineToArgs(';', '\''));
             Assert.Empty("".CommandLineToArgs());
+            // Leading and trailing separators give no empty arguments either, and a string of
+            // separators only gives none at all.
+            Assert.Equal(new[] { "a" }, "  a  ".CommandLineToArgs());
+            Assert.Empty("   ".CommandLineToArgs());
+            Assert.Equal(new[] { "a", "b" }, "a;;b".CommandLineToArgs(';', '\''));
+            // A quoted argument at the very end keeps its inner separator and loses its quotes.
+            Assert.Equal(new[] { "x", "y z" }, "x \"y z\"".CommandLineToArgs());
         }
 
         [Fact]
@@ -34,12 +41,23 @@
             // an empty sequence.
             Assert.Equal(new[] { "a", "", "b" }, "a,,b".Split(c => c == ','));
             Assert.Empty(((string)null).Split(c => true));
+            // Separators at either end leave an empty piece there, and a string without any
+            // separator comes back as one piece.
+            Assert.Equal(new[] { "", "a", "" }, ",a,".Split(c => c == ','));
+            Assert.Equal(new[] { "abc" }, "abc".Split(c => c == ','));
             // Only the outer pair is removed, so ""x"" becomes "x" with one pair left. A lone
             // quote or an unmatched opening quote comes back unchanged, and null becomes empty.
             Assert.Equal("\"x\"", "\"\"x\"\"".TrimMatchingQuotes());
             Assert.Equal("\"", "\"".TrimMatchingQuotes());
             Assert.Equal("'a", "'a".TrimMatchingQuotes('\''));
             Assert.Equal(string.Empty, ((string)null).TrimMatchingQuotes());
+            // A bare pair leaves an empty string, and a closing quote without an opening one is
+            // kept.
+            Assert.Equal(string.Empty, "\"\"".TrimMatchingQuotes());
+            Assert.Equal("a\"", "a\"".TrimMatchingQuotes());
+            // Only the given quote character is matched, so a pair of the other kind stays.
+            Assert.Equal("a", "'a'".TrimMatchingQuotes('\''));
+            Assert.Equal("\"a\"", "\"a\"".TrimMatchingQuotes('\''));
         }
 
         [Fact]
@@ -52,6 +70,14 @@
             Assert.Equal("a__b", "a\0\0b".ReplaceInvalidPathChars("_"));
             Assert.Equal("a_b", "a/b".ReplaceInvalidFilenameChars("_"));
             Assert.Equal("ab", "a/b".ReplaceInvalidFilenameChars());
+            // The path variant keeps '/' because it separates folders, while the file name variant
+            // treats it as bad. \0 is bad for both.
+            Assert.Equal("a/b", "a/b".ReplaceInvalidPathChars("_"));
+            Assert.Equal("a_b", "a\0b".ReplaceInvalidFilenameChars("_"));
+            // A longer replacement is inserted whole for each bad character, and text without bad
+            // characters comes back unchanged.
+            Assert.Equal("a--b--c", "a/b/c".ReplaceInvalidFilenameChars("--"));
+            Assert.Equal("a.b@c-d", "a.b@c-d".ReplaceInvalidXmlChars("_"));
         }
 
         [Fact]
@@ -65,6 +91,12 @@
             Assert.Equal("my" + separator + "HTTPServer", "myHTTPServer".SplitWord());
             Assert.Equal("CamelCase\u00e9", "CamelCase\u00e9".SplitWord());
             Assert.Equal(string.Empty, "".SplitWord());
+            // Every lowercase-to-uppercase boundary gets its own separator, while a word that is
+            // all one case, or that only goes from uppercase to lowercase, stays whole.
+            Assert.Equal("a" + separator + "Bc" + separator + "D", "aBcD".SplitWord());
+            Assert.Equal("camel" + separator + "Case", "camelCase".SplitWord());
+            Assert.Equal("lowercase", "lowercase".SplitWord());
+            Assert.Equal("ABCdef", "ABCdef".SplitWord());
         }
 
         [Fact]
@@ -83,6 +115,19 @@
             // 0x3000 or plain 'A'.
             Assert.False('\uFF5F'.IsCharDBC());
             Assert.False('A'.IsCharDBC());
+            // 0xFF00 would be a shifted space, but the space goes to 0x3000, so it does not count.
+            Assert.False('\uFF00'.IsCharDBC());
+            Assert.Equal(string.Empty, "".ToSBC());
+            // Every printable ASCII character from '!' to '~' is shifted and then counts, which
+            // pins both ends of the range.
+            var ascii = new string(Enumerable.Range(0x21, 0x7E - 0x21 + 1).Select(i => (char)i).ToArray());
+            var shifted = ascii.ToSBC();
+            Assert.Equal(ascii.Length, shifted.Length);
+            for (var i = 0; i < ascii.Length; i++)
+            {
+                Assert.Equal((char)(ascii[i] + 0xFEE0), shifted[i]);
+                Assert.True(shifted[i].IsCharDBC());
+            }
         }
 
         [Fact]
@@ -92,6 +137,10 @@
             Assert.False("Hello".Contains("ELL", StringComparison.Ordinal));
             // A null receiver gives false rather than throwing.
             Assert.False(((string)null).Contains("a", StringComparison.Ordinal));
+            // An empty value is found in any string, and a value longer than the receiver is not.
+            Assert.True("Hello".Contains("", StringComparison.Ordinal));
+            Assert.False("Hello".Contains("Hello!", StringComparison.OrdinalIgnoreCase));
+            Assert.True("Hello".Contains("hello", StringComparison.OrdinalIgnoreCase));
         }
 
         [Fact]
@@ -114,11 +163,23 @@
                 Assert.Matches("^w+\\[string 7166\\]$", end);
                 var start = text.GetEllipsisText(font, 400f, StringExt.EllipsisFormat.Start);
                 Assert.Matches("^\\[string 7166\\]w+$", start);
+                // Each shortened result is shorter than the input, and more room never gives a
+                // shorter result.
+                Assert.True(middle.Length < text.Length);
+                Assert.True(end.Length < text.Length);
+                Assert.True(start.Length < text.Length);
+                var wider = text.GetEllipsisText(font, 800f, StringExt.EllipsisFormat.End);
+                Assert.Matches("^w+\\[string 7166\\]$", wider);
+                Assert.True(wider.Length >= end.Length);
             }
             using (var label = new System.Windows.Forms.Label { Width = 400 })
             {
                 // The Label overload takes the width and font from the label.
                 Assert.Matches("^w+\\[string 7166\\]$", text.GetEllipsisText(label, StringExt.EllipsisFormat.End));
+                // A label too narrow for any text gives the ellipsis text alone, as the font
+                // overload does.
+                label.Width = 1;
+                Assert.Equal("[string 7166]", text.GetEllipsisText(label, StringExt.EllipsisFormat.End));
             }
         }
 
@@ -137,6 +198,13 @@
             // Given a full path, GetValidPath and PathExists return the same free path.
             Assert.Equal(first, Path.Combine(dir, "a.txt").GetValidPath());
             Assert.Equal(first, Path.Combine(dir, "a.txt").PathExists());
+            // With both earlier names taken, a third, different free name in the same folder
+            // comes back.
+            var third = dir.GetValidPath("a.txt", new[] { first, next });
+            Assert.NotEqual(first, third);
+            Assert.NotEqual(next, third);
+            Assert.Equal(Path.GetDirectoryName(first), Path.GetDirectoryName(third));
+            Assert.False(File.Exists(third));
         }
 
         [Fact]
@@ -147,6 +215,11 @@
             Assert.Equal("a[string 8130]b/c", " a\0b/c ".GetValidPathname());
             Assert.Equal(string.Empty, "   ".GetValidPathname());
             Assert.Equal(string.Empty, ((string)null).GetValidPathname());
+            // A valid path comes back as is, each \0 gets its own replacement, and an empty input
+            // stays empty.
+            Assert.Equal("a/b", "a/b".GetValidPathname());
+            Assert.Equal("a[string 8130][string 8130]b", "a\0\0b".GetValidPathname());
+            Assert.Equal(string.Empty, "".GetValidPathname());
         }
 
         [Fact]
@@ -159,6 +232,10 @@
             Assert.Equal("[string 6776]/[string 6776]/B/C", "AgBgC".RelativeTo("agxgc", "/"));
             // An empty base returns the path unchanged.
             Assert.Equal("CgD", "CgD".RelativeTo(""));
+            // When the whole base is shared, no up-step is added and only the rest of the path
+            // remains. When nothing is shared, every base part adds one.
+            Assert.Equal("C", "AgBgC".RelativeTo("agb", "/"));
+            Assert.Equal("[string 6776]/[string 6776]/A/B", "AgB".RelativeTo("cgd", "/"));
         }
 
         [Fact]
@@ -168,6 +245,8 @@
 
             Assert.Equal(Path.GetTempPath().TrimEnd('/'), Path.GetDirectoryName(path));
             Assert.False(File.Exists(path));
+            // The extension passed in ends up on the file name.
+            Assert.Equal(".txt", Path.GetExtension(path));
         }
 
         [Fact]
@@ -179,6 +258,10 @@
 
             Assert.Equal("/a%2Fb?c%2Fd", uri.PathAndQuery);
             Assert.Null(((Uri)null).ForceCanonical());
+            // The full address keeps the escapes too, and forcing an already forced Uri again
+            // changes nothing.
+            Assert.EndsWith("/a%2Fb?c%2Fd", uri.AbsoluteUri);
+            Assert.Equal(uri.PathAndQuery, uri.ForceCanonical().PathAndQuery);
         }
     }
 }
